The avatar scene stops following the player's data after some ordinary states. If the current outfit id has no avatar when the scene starts, `Start` returns early. No outfit or pet change is followed after that, and the idle pet animations never run. Switching to an unknown outfit hides the avatar but leaves the old outfit's skill effects glowing in mid-air. When the pet id no longer has a pet, the old pet stays on screen. Outfit and pet display should always match the player data, at start and after every change notification.

Today `Start` does several jobs in one run. It shows the outfit, attaches the skill effects, subscribes to `OnClothesIndexChange`, then subscribes to `OnSummonRefresh`, starts `PlaySummonAnimation` and shows the pet. The outfit check comes first, and its `return` skips everything after it. The comment there already says so: an outfit id outside the table means neither outfit nor pet changes are followed afterwards. A player whose outfit id does not map to a child of "AvatarList" gets a frozen scene. Buying a valid outfit later does not bring the avatar back, and a pet gained later never appears.

The change handlers repeat `Start` with small differences. `OnClothesIndexChange` hides the old avatar first and then checks the new id. For an unknown id it returns before `RefreshClothesPs` runs. The effect object for the previous skill level stays active with no avatar under it. `_avatarAnimator` also still points at the hidden avatar, so a later `PlayAvatarAni` call reads the state of an inactive animator. The handler also sets the "chibang_ani2" object itself and then calls `RefreshClothesPs`, which finds and sets the same object again. That second pass reads the outfit from player data, not from the avatar that was just shown.

On the pet side, `OnSummonRefresh` returns early when `GetSummonObject` gives null, and its comment says the pet shown before stays visible. That is the wrong result when the id has changed to one with no pet: the scene shows a pet the player no longer has. Both `Start` and `OnSummonRefresh` also index `SummonDictionary[summonType]` directly, so an id that has a pet object but no child would throw.

I want one display path per object, used both by `Start` and by the notification. `ShowClothes` reads the outfit id, looks up the avatar with `TryGetValue`, shows it, takes its animator and refreshes the effects for that avatar. If the id is unknown it calls `HideAvatar`, which hides whatever avatar is shown, clears `_avatarAnimator` and turns off every effect. `ShowSummon` does the same for the pet. It shows the pet when `GetSummonObject` gives an object and the dictionary has the child; otherwise `HideSummon` hides the current pet and clears `_summonAnimator`. `Start` then becomes a short sequence: find the camera, `ShowClothes`, subscribe to outfit changes, `ShowSummon`, subscribe to pet changes, start the coroutine. No branch can return before the subscriptions. The handlers shrink to a single call each.

An obvious alternative is to move the two `AddObserver` calls and the coroutine to the top of `Start` and leave the rest alone. That fixes the frozen scene, but the leftover effects, the stale animator and the pet that never disappears all stay. It also keeps three near copies of the show logic that already disagree with each other. Calling the handlers themselves from `Start` would also work, but a method named after a notification reads oddly as the initial display, so I keep the handlers as thin entry points and name the shared methods for what they do.

`RefreshClothesPs` changes shape. It now takes the avatar object it should act on, not the outfit id read from player data. The wing object is found under that avatar, and a null avatar skips that part. The effect loop stays as it is: it turns on only the entry whose key equals the level. `HideAvatar` passes null and 0. Since the keys run 2 to 7, a level of 0 matches none and hides them all. The method is private, so no caller outside the class is affected. The comment that demanded the avatar already be in `AvatarDictionary` goes away, because the method no longer reads the dictionary.

There is one behavioural choice inside `ShowClothes`. The old avatar is hidden only when a different outfit takes its place, mirroring the check `OnSummonRefresh` already makes for pets. If the notification fires again for the same outfit, for example after a skill level change, the avatar object stays active and its animator is not reset. The effects and wing still refresh from the new level. Before, the same notification briefly deactivated and reactivated the avatar, which restarted its animator mid-animation.

Hiding the pet when the id has no pet means `_summonAnimator` can now go back to null after having been set. `PlaySummonAnimation` already skips a null animator. `PlayAutoSpawner` calls `SetTrigger` without a check, and the coin spawner calls it through `GetInstance`, so it needs to return quietly while no pet is shown. Its comment also has to change, since the animator is now set by `ShowSummon` and not by `Start` or `OnSummonRefresh` directly. The pet tap in `Update` needs nothing: a hidden pet has an inactive collider, so the "Summon" raycast cannot hit it.

The `ItemManager.GetItemObject` call moves after the dictionary check. Before, it ran for every id, including unknown ones whose item result was then thrown away. Now it runs only when there is an avatar to attach effects to. For known ids the same item is read, and `SkillLv` drives the wing and effects exactly as before.

Take a player whose `ClothesIndex` is 0 and who later buys the Maid outfit, id 2002. Under the present lines `Start` casts 0 to `ClothesManager.Clothes`, finds no key and returns. No observer is registered, so the later notification is lost and the scene stays empty for the rest of the session. Under the new lines `ShowClothes` finds no key and calls `HideAvatar`. `_avatarAnimator` is already null, and `RefreshClothesPs(null, 0)` turns every effect off. `Start` then subscribes to both notifications and starts the coroutine. When the outfit changes to 2002, `OnClothesIndexChange` calls `ShowClothes`, which shows the Maid child and refreshes its effects from the item's `SkillLv`.

A second case: the player shows a pet, and the pet id then changes to one for which `GetSummonObject` returns null. Today `OnSummonRefresh` returns, the old pet keeps playing its idle triggers every few seconds, and a tap on it does nothing because `GetSummonObject` returns null for the new id. With the new lines `ShowSummon` calls `HideSummon`, the old pet object is deactivated and `_summonAnimator` becomes null. The coroutine idles, and `PlayAutoSpawner` does nothing until a pet shows again.

The class header comment says `Start` shows the objects and subscribes. I make it say that the subscriptions always happen and that notifications can hide objects as well as swap them, so the comment stays true. The comment on the coroutine start loses "before the pet check", since there is no check to be before any more.

Tests for this should pin down several cases. An unknown outfit id at start must still register both observers and start the pet loop. A later valid outfit must show exactly one avatar with the matching level effect. An unknown outfit after a valid one must leave no avatar and no active effect, and `PlayAvatarAni` must then return without touching an animator. A pet id with no pet must hide the previous pet, and `PlayAutoSpawner` must not throw in that state. A repeated notification for the same outfit must keep the avatar active and still update the effects.

@@ -2,7 +2,8 @@
  * Shows the player's current outfit avatar and pet in a scene with its own camera, and plays their
  * animations and sounds. Awake builds lookup tables from the children of "AvatarList", "AvatarPs"
  * and "SummonList" and hides them. Start then shows the outfit and pet taken from the player data
- * and subscribes to change notifications, which swap the shown objects. Taps in Update are raycast
+ * and always subscribes to change notifications, which swap or hide the shown objects so they
+ * follow the player data. Taps in Update are raycast
  * through AvatarCamera: hitting the avatar plays a touch animation, and hitting a pet that holds
  * gold asks the server for that gold after a delay. Other code reaches the single instance through
  * GetInstance.
@@ -125,41 +126,19 @@
         {
             AvatarCamera = transform.Find("AvatarCamera").gameObject.GetComponent<Camera>();
 
-            var clothesIndex = (int) PlayerManager.GetInstance().GetPlayUser().ClothesIndex;
-            var itemObj = ItemManager.GetInstance().GetItemObject(clothesIndex);
-            var clothesType = (ClothesManager.Clothes) clothesIndex;
-            // An outfit id outside the table returns here, before both observers are added and
-            // before the pet coroutine starts, so neither outfit nor pet changes are followed
-            // afterwards.
-            if (!AvatarDictionary.ContainsKey(clothesType))
-            {
-                return;
-            }
-            AvatarDictionary[clothesType].SetActive(true);
-
-            RefreshClothesPs(itemObj.SkillLv);
-            _avatarAnimator = AvatarDictionary[clothesType].GetComponent<Animator>();
+            // The outfit and the pet are shown through the same paths the change notifications
+            // use. Nothing here returns early, so both observers and the pet coroutine are set up
+            // whatever the current ids are, and later changes are always followed.
+            ShowClothes();
 
             //监听衣服变更的时间
             NotificationCenter.DefaultCenter().AddObserver(this, "OnClothesIndexChange");
 
-
-
-
-            var summonIndex = (int)PlayerManager.GetInstance().GetPlayUser().SummonIndex;
-
-            // Subscribed before the pet check, so a pet gained later is shown too.
+            ShowSummon();
+
             NotificationCenter.DefaultCenter().AddObserver(this, "OnSummonRefresh");
-            // Started before the pet check; the loop idles until a pet animator exists.
+            // The loop idles while no pet animator exists.
             StartCoroutine(PlaySummonAnimation());
-            var summonObj = SummonManager.GetInstance().GetSummonObject(summonIndex);
-            if (summonObj == null)
-            {
-                return;
-            }
-            var summonType = (SummonManager.SummonType)summonIndex;
-            SummonDictionary[summonType].SetActive(true);
-            _summonAnimator = SummonDictionary[summonType].GetComponent<Animator>();
         }
 
 
@@ -197,7 +176,11 @@
         /// </summary>
         public void PlayAutoSpawner()
         {
-            // Uses whichever pet animator was set last by Start or OnSummonRefresh.
+            // Uses the pet animator set last by ShowSummon; nothing plays while no pet is shown.
+            if (_summonAnimator == null)
+            {
+                return;
+            }
             _summonAnimator.SetTrigger(SummonAnimType.SpawnerCoin.ToString());
         }
 
@@ -206,41 +189,66 @@
         /// </summary>
         private void OnSummonRefresh()
         {
+            ShowSummon();
+        }
+
+        /// <summary>
+        /// Shows the pet for the pet id in the player data and hides the one shown before. When
+        /// the id has no pet object or no child under "SummonList", no pet is shown.
+        /// </summary>
+        private void ShowSummon()
+        {
             var summonIndex = (int)PlayerManager.GetInstance().GetPlayUser().SummonIndex;
 
             var summonObj = SummonManager.GetInstance().GetSummonObject(summonIndex);
-            // When the new id has no pet object, the pet shown before stays visible.
-            if (summonObj == null)
-            {
-                return;
-            }
             var summonType = (SummonManager.SummonType)summonIndex;
+            GameObject petObj;
+            if (summonObj == null || !SummonDictionary.TryGetValue(summonType, out petObj))
+            {
+                HideSummon();
+                return;
+            }
             // Hides the pet shown before when another takes its place, so only one is active.
-            if (_summonAnimator != null && _summonAnimator.gameObject != SummonDictionary[summonType])
+            if (_summonAnimator != null && _summonAnimator.gameObject != petObj)
             {
                 _summonAnimator.gameObject.SetActive(false);
             }
-            SummonDictionary[summonType].SetActive(true);
-            _summonAnimator = SummonDictionary[summonType].GetComponent<Animator>();
+            petObj.SetActive(true);
+            _summonAnimator = petObj.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Hides the pet shown, if any, and forgets its animator so the idle loop and
+        /// PlayAutoSpawner leave it alone.
+        /// </summary>
+        private void HideSummon()
+        {
+            if (_summonAnimator == null)
+            {
+                return;
+            }
+            _summonAnimator.gameObject.SetActive(false);
+            _summonAnimator = null;
         }
 
         /// <summary>
         /// 克制服装特效
         /// </summary>
+        /// <param name="avatarObj">The avatar shown, or null when no avatar is shown.</param>
         /// <param name="clothesLevel"></param>
-        private void RefreshClothesPs(int clothesLevel)
-        {
-            // Reads the outfit from player data and not from a parameter, so it must run after the
-            // matching avatar is in AvatarDictionary.
-            var clothesIndex = (int)PlayerManager.GetInstance().GetPlayUser().ClothesIndex;
-            var clothesType = (ClothesManager.Clothes)clothesIndex;
-            GameObject objRobot =
-                 AvatarDictionary[clothesType].transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/transform2/Grad2/locator2/chibang_ani2").gameObject;
-            // The "chibang_ani2" object under the skeleton is shown only at level 7.
-            objRobot.SetActive(clothesLevel == 7);
+        private void RefreshClothesPs(GameObject avatarObj, int clothesLevel)
+        {
+            // The "chibang_ani2" object under the skeleton of the given avatar is shown only at
+            // level 7.
+            if (avatarObj != null)
+            {
+                GameObject objRobot =
+                     avatarObj.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/transform2/Grad2/locator2/chibang_ani2").gameObject;
+                objRobot.SetActive(clothesLevel == 7);
+            }
 
             // Turns on only the effect whose key equals the level; a level outside 2 to 7, such as
-            // 1, hides them all.
+            // 1 or the 0 used when no avatar is shown, hides them all.
             foreach (var objDic in ClothesPsDictionary)
             {
                 if (objDic.Key == clothesLevel)
@@ -259,32 +267,50 @@
         /// </summary>
         void OnClothesIndexChange()
         {
-            // The old avatar is hidden before the new id is checked, so an unknown id leaves no
-            // avatar visible.
+            ShowClothes();
+        }
+
+        /// <summary>
+        /// Shows the avatar for the outfit in the player data, with the effects of its skill
+        /// level, and hides the avatar shown before. An outfit id with no avatar leaves no avatar
+        /// and no effect visible.
+        /// </summary>
+        private void ShowClothes()
+        {
+            var clothesIndex = (int) PlayerManager.GetInstance().GetPlayUser().ClothesIndex;
+            var clothesType = (ClothesManager.Clothes) clothesIndex;
+            GameObject avatarObj;
+            if (!AvatarDictionary.TryGetValue(clothesType, out avatarObj))
+            {
+                HideAvatar();
+                return;
+            }
+
+            // The old avatar is hidden only when another outfit takes its place, so a repeated
+            // notification for the same outfit does not restart its animator.
+            if (_avatarAnimator != null && _avatarAnimator.gameObject != avatarObj)
+            {
+                _avatarAnimator.gameObject.SetActive(false);
+            }
+            avatarObj.SetActive(true);
+            _avatarAnimator = avatarObj.GetComponent<Animator>();
+
+            var itemObj = ItemManager.GetInstance().GetItemObject(clothesIndex);
+            RefreshClothesPs(avatarObj, itemObj.SkillLv);
+        }
+
+        /// <summary>
+        /// Hides the avatar shown, if any, forgets its animator so PlayAvatarAni does nothing,
+        /// and turns off every outfit effect.
+        /// </summary>
+        private void HideAvatar()
+        {
             if (_avatarAnimator != null)
             {
                 _avatarAnimator.gameObject.SetActive(false);
-            }
-
-            var clothesIndex = (int) PlayerManager.GetInstance().GetPlayUser().ClothesIndex;
-            var itemObj = ItemManager.GetInstance().GetItemObject(clothesIndex);
-            var clothesType = (ClothesManager.Clothes) clothesIndex;
-            if (!AvatarDictionary.ContainsKey(clothesType))
-            {
-                return;
-            }
-            AvatarDictionary[clothesType].SetActive(true);
-
-
-            GameObject objRobot =
-                AvatarDictionary[clothesType].transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/transform2/Grad2/locator2/chibang_ani2").gameObject;
-            objRobot.SetActive(itemObj.SkillLv == 7);
-
-          
-            
-            _avatarAnimator = AvatarDictionary[clothesType].GetComponent<Animator>();
-
-            RefreshClothesPs(itemObj.SkillLv);
+                _avatarAnimator = null;
+            }
+            RefreshClothesPs(null, 0);
         }
 
         /// <summary>
